When the cloud save is in conflict, the game always keeps the unmerged version, even if it is older than the other one or holds no data at all. A player who restores from the cloud can lose newer progress, or find nothing to restore. A version with data should win over an empty one, otherwise the most recently modified should win, with ties settled as today.

ResolveConflict receives both sides of a conflict, each with its metadata and its bytes, and looks at none of it. It passes unmerged to ChooseMetadata every time. That is only right when the unmerged side happens to be the better one, and nothing in the method checks this. The choice matters because the chosen version is probably the one that OnSavedGameDataRead later receives, so a wrong pick here becomes the player's restored progress.

Two inputs show the problem. Say original holds 2400 bytes and unmerged holds 0 bytes but has a later timestamp. Today unmerged is chosen, the read succeeds with savedData.Length equal to 0, isFromCloud becomes false and the method returns, so the real save is ignored. With the new rule exactly one side has content, so original is kept and its 2400 bytes can be read. Now say both sides have content, original modified on 20 May and unmerged on 3 May. Today the save from 3 May wins; with the new rule the one from 20 May does.

I check content first and time second. Time alone would still let a freshly touched but empty slot beat a real save, which is the worst outcome of the two. For the second step I use LastModifiedTimestamp from the saved game metadata. TotalTimePlayed is the other obvious measure, but it is only useful if the code that writes the save fills it in, and that would still have to be checked. Merging the two records is not an option at this level, since the method only has raw bytes and the resolver is simply asked to pick a side. Timestamps can be off when a device clock is wrong, but they are still a better guide than a fixed choice.

The reader already has its own idea of an empty save, namely a length of zero. I want the resolver and the reader to share that definition, so I put it in a small helper, HasSaveContent, and use it in both places. For the reader this is the same condition written differently: an empty array still sets isFromCloud to false and returns, and a filled one still goes on to be decoded into cloudSaveData. The resolver depends on the byte arrays being prefetched when a conflict is opened; that is probably the case, but it is worth confirming at the call that opens the save.

When both sides are empty, or both have content, the comparison is strictly greater, so equal timestamps still give unmerged, as they do now. ResolveConflict keeps its signature and is private, so no other class has to change. A test with a fake resolver should pin down five cases: only original filled, only unmerged filled, both filled with original newer, both filled with unmerged newer, and equal timestamps. The first should use an older timestamp on the filled side, to prove that content is weighed before time.

@@ -250,7 +250,27 @@
   }
 
   private void ResolveConflict(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData) {
-    resolver.ChooseMetadata(unmerged);
+    if (ShouldKeepOriginal(original, originalData, unmerged, unmergedData))
+      resolver.ChooseMetadata(original);
+    else
+      resolver.ChooseMetadata(unmerged);
+  }
+
+  // A version that holds a save always beats an empty one.
+  // Otherwise the version modified last is kept, and the unmerged one if both are equally recent.
+  private bool ShouldKeepOriginal(ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData) {
+    bool originalHasSave = HasSaveContent(originalData);
+    bool unmergedHasSave = HasSaveContent(unmergedData);
+
+    if (originalHasSave != unmergedHasSave)
+      return originalHasSave;
+
+    return original.LastModifiedTimestamp > unmerged.LastModifiedTimestamp;
+  }
+
+  // A saved game without any bytes has no record to load
+  private bool HasSaveContent(byte[] data) {
+    return data.Length > 0;
   }
 
   private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
@@ -268,7 +288,7 @@
       isFromCloud = false;
     }
     else if (status == SavedGameRequestStatus.Success) {
-      if (savedData.Length == 0) {
+      if (!HasSaveContent(savedData)) {
         isFromCloud = false;
         return;
       }
